The grid setup on the ageing interval page spells out the same things again and again: both columns repeat the same run of property settings, and all six captions repeat the same resource lookup. The few values that really differ are hard to spot, and a shared rule has to be changed in several places. Remove the repetition, leaving the columns, captions and missing-caption behaviour exactly as they are.

The setup code builds two TextBoxColumn objects, tbcDay and tbcName, and for each one sets DataType, ReadOnly, Width and Visible in separate statements. Only the column key, the caption key, the type, the read-only flag and the pixel width really vary; Visible is true for both. On top of that, the two column captions, the page title and the three button texts each write out a full GetGlobalResourceObject call against "ARAP" followed by ToString. The comment explaining what happens when a key is missing sits above the title only, although it holds just as much for the two column captions.

I want two small private helpers. GetArapText takes a resource key and does the lookup, so the "ARAP" name and the missing-key remark each live in one place. CreateTextColumn takes the five varying values and returns a configured column, using GetArapText for the caption. I could let the second helper also add the column to sgLanMuSet, but tbcName still needs MaxLength and UserPrompt, and today both are set before Columns.Add. Returning the column keeps that order, so I need no assumption about how the grid treats a column changed after it is added. I also leave those two settings with tbcName, because passing them for tbcDay would give that column values it does not set now.

Taking the first column as an example, today the key "Interval" gets the text of ARAP_Report_AgeAnalysis_Day2, the type name "System.String", read-only true and a width of 200 pixels. The helper called with typeof(string), true and 200 yields the same values, since it calls ToString on the type it receives. For "Days", typeof(Int32) still gives "System.Int32", with read-only false, 130 pixels, and then MaxLength 5 and an empty prompt set by the caller as before.

The edge case is a missing resource key. At present the lookup returns null and ToString throws a NullReferenceException. GetArapText keeps the bare ToString on purpose, so the same exception arises at the same step of the setup. Falling back to an empty string or the key itself would be a change in behaviour, which is not wanted here. The existing comment moves into the helper, where it is true for every caption. Both helpers are static because neither needs page state, and private because only the grid setup uses them. I keep the fully qualified Unit name, as the present lines do, to avoid any question of which Unit is meant.

A test should pin down the two columns in order, Interval then Days, with their captions, type names, read-only flags and widths, and the limit of 5 on Days alone. It should also check that the title and the three buttons each get the text of their own key, since swapped keys are the likeliest slip in this kind of tidy-up, and that a missing key still throws.

@@ -107,29 +107,19 @@
             // The key "Interval" must match the DataTable column of the same name in SelectTable,
             // or the names will not bind; the column is read-only, so only day counts can be
             // edited.
-            TextBoxColumn tbcDay = new TextBoxColumn("Interval", HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_Day2").ToString());
-            tbcDay.DataType = typeof(string).ToString();
-            tbcDay.ReadOnly = true;
-            tbcDay.Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(200);
-            tbcDay.Visible = true;
+            TextBoxColumn tbcDay = CreateTextColumn("Interval", "ARAP_Report_AgeAnalysis_Day2", typeof(string), true, 200);
             sgLanMuSet.Columns.Add(tbcDay);
             // "Days" likewise binds to the Days column; input is typed as Int32 and capped at five
             // characters, so 99999 is the largest count that fits.
-            TextBoxColumn tbcName = new TextBoxColumn("Days", HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_Day3").ToString());
-            tbcName.DataType = typeof(Int32).ToString();
-            tbcName.ReadOnly = false;
-            tbcName.Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(130);
-            tbcName.Visible = true;
+            TextBoxColumn tbcName = CreateTextColumn("Days", "ARAP_Report_AgeAnalysis_Day3", typeof(Int32), false, 130);
             tbcName.MaxLength = 5;
             tbcName.UserPrompt = string.Empty;
             sgLanMuSet.Columns.Add(tbcName);
 
-            // GetGlobalResourceObject returns null for a missing key, so ToString would throw here
-            // and Page_Load would show the error.
-            this.Title = HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_Title").ToString();
-            btAdd.Text = HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_BtnAdd").ToString();
-            btDel.Text = HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_BtnDel").ToString();
-            btExit.Text = HttpContext.GetGlobalResourceObject("ARAP", "ARAP_Report_AgeAnalysis_BtnExit").ToString();
+            this.Title = GetArapText("ARAP_Report_AgeAnalysis_Title");
+            btAdd.Text = GetArapText("ARAP_Report_AgeAnalysis_BtnAdd");
+            btDel.Text = GetArapText("ARAP_Report_AgeAnalysis_BtnDel");
+            btExit.Text = GetArapText("ARAP_Report_AgeAnalysis_BtnExit");
         }
 
         /// <summary>
@@ -140,6 +130,22 @@
             DataTable dt = SelectTable();
             sgLanMuSet.DataSource = dt;
             this.sgLanMuSet.DataBind();
+        }
+
+        /// <summary>
+        /// Builds a visible text column; the caller adds it to the grid.
+        /// </summary>
+        private static TextBoxColumn CreateTextColumn(string name, string captionKey, Type dataType, bool readOnly, int width)
+        {
+            return new TextBoxColumn(name, GetArapText(captionKey)){DataType = dataType.ToString(),ReadOnly = readOnly,
+            Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(width),Visible = true};
+        }
+
+        private static string GetArapText(string key)
+        {
+            // GetGlobalResourceObject returns null for a missing key, so ToString would throw here
+            // and Page_Load would show the error.
+            return HttpContext.GetGlobalResourceObject("ARAP", key).ToString();
         }
 
         /// <summary>
